Accepting the part alignment window silently drops every point pair that has a mistyped or missing coordinate, so the alignment can run on fewer points than the user entered. Accepting should be refused while such a row exists, showing which cells are wrong. Blank rows and cancelling should work as before.

When the window closes, OnFormClosing rebuilds PointCloud from the grid and adds a row only if all six cells parse. The parsing loop stops at the first failure and the row is skipped without any sign. The class comment describes this, but it treats a row nobody filled in and a row with a typing mistake alike. The driver takes PointCloud from the window, so a lost pair probably just gives a worse fit that is hard to trace back to one cell.

I separate the two cases by first asking whether a row holds any text. A row with none is left out as today, and so is the grid's new row. In a row with some text, every cell that does not parse is coloured and the first one in the grid becomes the current cell. If the dialog result is OK, the close is cancelled, so the window stays open with the entries intact. Checking here rather than on each cell as it is typed suits the code, since the parsing already lives here and a half-entered row is normal while typing. I use a colour rather than a message because a new text would probably need a translated resource outside this file.

Take a row with 12, 0, 3, 12, 1 and "3x". Today the sixth parse fails, the pair vanishes and the window closes. With the new lines the Z' cell turns MistyRose, becomes current, and Accept does not close the window. A row with only 12 in X gets five marked cells, because an empty cell does not parse either. A row of six empty cells, or cells holding only spaces, still closes normally and adds nothing.

Cancelling must never be blocked, hence the test on DialogResult. The colours are recomputed on every attempt, so a corrected or emptied row loses its marks at the next Accept, though not at the moment of typing. The class comment has to change with the behaviour. A test should pin down the refused Accept, the successful one after correction, the blank row, and Cancel with a bad cell present.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Collects the point pairs of a part alignment: per row a point of the STL model (X, Y, Z) and
     /// where that point is on the real part (X', Y', Z'), in Unit. PointCloud maps each model point
-    /// to its real point; rows with an unreadable number are left out. The alignment options are
+    /// to its real point; blank rows are left out, and accepting is refused while a filled row has
+    /// a missing or unreadable number. The alignment options are
     /// set in an STLAlignmentConfigWindow.
     /// </summary>
     public class STLAlignmentWindow : Form
@@ -58,14 +59,29 @@
         {
             base.OnFormClosing(e);
             PointCloud = new Dictionary<Point3D, Point3D>();
+            DataGridViewCell firstUnreadable = null;
             foreach (DataGridViewRow row in grid.Rows)
             {
                 double[] v = new double[6];
-                bool complete = !row.IsNewRow;
-                for (int i = 0; i < 6 && complete; i++)
-                    complete = double.TryParse(Convert.ToString(row.Cells[i].Value), NumberStyles.Float, CultureInfo.CurrentCulture, out v[i]);
+                bool filled = false;
+                for (int i = 0; i < 6 && !row.IsNewRow; i++)
+                    filled |= !string.IsNullOrWhiteSpace(Convert.ToString(row.Cells[i].Value));
+                bool complete = filled;
+                for (int i = 0; i < 6; i++)
+                {
+                    bool readable = !filled || double.TryParse(Convert.ToString(row.Cells[i].Value), NumberStyles.Float, CultureInfo.CurrentCulture, out v[i]);
+                    row.Cells[i].Style.BackColor = readable ? Color.Empty : Color.MistyRose;
+                    complete &= readable;
+                    if (!readable && firstUnreadable == null)
+                        firstUnreadable = row.Cells[i];
+                }
                 if (complete)
                     PointCloud[new Point3D(v[0], v[1], v[2])] = new Point3D(v[3], v[4], v[5]);
+            }
+            if (DialogResult == DialogResult.OK && firstUnreadable != null)
+            {
+                e.Cancel = true;
+                grid.CurrentCell = firstUnreadable;
             }
         }
     }
